Each round test begins by swapping the machine's start state to the round under test, so no test plays one round into the next. The hand-overs are never exercised as a player meets them: leftover time, leftover objects, the time scale after slow motion, and entering a round through its predecessor. The only path through the menu is the Rocket test. I want one scenario that starts on the posters, plays Switch through Rocket by play alone, and fades back to the posters. It should reuse exactly the steps and checks the per-round tests already make, with none of those checks loosened.

The helper that starts a test resets the engine and registers both scene builders. The FenvaLix builder replaces `rounds.startState` with the named child's `SubSceneState` before the machine gets any time. Every round test passes its own name, so Cup starts fresh in Cup, Strings fresh in Strings, and so on. Each test ends by asserting the name of the next state, for example "Cup" after the twelve pulls or "PullMusic" after the eleven seconds. No test then plays that next state from there. The hand-over is checked by name only, and the round that follows is only ever played from a clean engine.

That leaves a real gap. A round entered through its predecessor does not start as the isolated test starts it. Take the Cup round. Standalone, `Start` runs 0.1 seconds and the test runs 5 more, so the first pull lands 5.1 seconds after Cup is entered. Played after Switch, Cup becomes current somewhere inside Switch's closing `Engine.Run(3)`. The Cup steps' own `Engine.Run(5)` then puts the first pull between 5 and 8 seconds after entry.

Float is a sharper case. The Strings test ends with slow motion and asserts `Time.timeScale` is back at 1. The Float test starts after `Engine.Reset(11)` and never sees a time scale that was just restored. Anything a round leaves behind is invisible to every test today: balls that are still rolling, joints, a time scale that is off. The same goes for a round that only works when entered fresh.

The menu path has the same problem. Only the Rocket test goes through Main, pressing right arrow and Return on the posters. It jumps straight to Rocket through the start-state swap. Nothing launches the vignette from the posters onto its natural first round, and nothing plays all the way back to the posters.

I want one more test that opens the vignette from the posters, plays Switch, Cup, PullMusic, Strings, Float and Rocket in turn, and ends with the press that fades back to Main. The steps in each round should be exactly those the per-round tests already perform, with exactly their assertions. Copying those bodies into a long new test would double about a hundred lines. The two copies would drift the first time someone tunes a drag distance or a wait.

So I turn each round test's body into a static helper that takes the machine. The tests become one-line calls: `PlaySwitch(Start("Switch"))`, `PlayCup(Start("Cup"))`, and so on. The playthrough calls the same helpers one after another on the one machine. Each helper already begins by finding its own round component with `FindObjectOfType` and ends by asserting the next state's name. So each one's closing assertion is the precondition of the next, and the chain needs no glue.

The other shape the code suggests is a wait-until loop that steps until the next state appears. I reject it. Replacing `Engine.Run(3)` plus an exact state check with "eventually" would loosen the timing the current tests pin down. Keeping the fixed runs inside the helpers keeps every existing check as strict as it is now.

The Rocket test needs a three-way split, because the playthrough needs its parts separately. The first part starts from the menu with a round name, remembers the `MenuManager_ma`, and presses right arrow for 5 and Return for 6. It returns the menu manager so the way back can still assert `Assert.Same`. The second part is the launch: find `SceneRocket`, run 9 seconds, pull both thruster handles down 15 pixels per step over eleven steps, hold a second, lift, and assert `round.rocket.started` and the "fine" text. The third part is the zero-length press, the black image at (960, 540), Main as the only scene, "Rounds" gone, the same menu instance, and the FenvaLix posters after eight seconds. The Rocket test then reads as those three calls with "Rocket". The launch and return lines stay as they are, only moved into their own methods. The existing comment about starting from the menu moves with the key presses it describes.

The playthrough starts the same way but names "Switch". On the menu, `Start` returns whatever `FindObjectOfType<ObjectFSM>()` finds before FenvaLix is loaded, which is probably null. So the new test looks the machine up itself after Return. It asserts the machine is in Switch before playing, so a launch onto the wrong round fails there rather than deep in a later helper. The builder still swaps the start state to the Switch child. That is probably a no-op if Switch is already first, and either way the name has a matching child, so `Find` does not return null.

The comment on `Start` says the FenvaLix builder runs only once the menu loads that scene, "as the Rocket test does with Return". Once the key presses live in the shared helper, that comment has to point there instead.

The Switch steps say "After four seconds in the round, the first pull must show the title sprite". Standalone, that is really 4.1 seconds, and in the playthrough it is four seconds plus however long Switch ran after Return. "Four more seconds" is true in both cases, so I reword it.

The other helpers' comments stay true as they are. They speak of pulls, counts and times relative to the moment the steps run, not to the round's entry. I give each helper a short summary that names the state it leaves the machine in: Cup, PullMusic, Strings, Float at time scale 1, and Rocket. That makes clear which helper can follow which.

There are edge cases. `Seen()` probably reports what the engine has shown or played, and may accumulate across rounds. If so, an assertion such as "sprite Title" could pass in the playthrough on something earlier, but that only matters for strings shown by two rounds, and none of the checked strings is shared. The Cup count of eleven balls inside the cup or above y = -0.8 could be disturbed by anything Switch left in that region. That is exactly the kind of leftover the new test exists to catch.

In Strings, the `twoFingers` flag and its grab-and-lift check stay local to the helper, so they run once per call as today. The slow-motion guard on `Time.timeScale == 1` still prevents throws during slow motion. Float then runs its `Engine.Run(6)` and the 150-pixel hold right after the Strings steps have asserted the time scale is back at 1. That is the hand-over the isolated tests never cover.

What the new test pins down is the whole journey: the posters, then each round reached by play, each reached in its expected state, the rocket started with "fine" shown, and then Main alone with the same menu manager and the FenvaLix posters back. The existing tests keep their names and run the same steps in the same order with the same assertions. The `AGrabbedHandleFollowsThePointerAndIsThrownOnRelease` test is untouched.

@@ -25,7 +25,7 @@
             rounds.startState = rounds.transform.Find(round).GetComponent<SubSceneState>();
         });
         // With fromMenu, Main loads instead, and the FenvaLix builder runs only once the menu
-        // loads that scene, as the Rocket test does with Return.
+        // loads that scene, as OpenFromPosters does with Return.
         SceneManager.LoadScene(fromMenu ? "Main" : "FenvaLix");
         Engine.Run(0.1f);
         return Object.FindObjectOfType<ObjectFSM>();
@@ -48,10 +48,17 @@
     [Fact]
     public void PullingTheSwitchShowsTheTitleThenTheCreditsThenBreaksIt()
     {
-        ObjectFSM rounds = Start("Switch");
+        PlaySwitch(Start("Switch"));
+    }
+
+    /// <summary>
+    /// Plays the Switch round once it is current and leaves the machine in Cup.
+    /// </summary>
+    static void PlaySwitch(ObjectFSM rounds)
+    {
         SceneSwitch round = Object.FindObjectOfType<SceneSwitch>();
         Engine.Run(4);
-        // After four seconds in the round, the first pull must show the title sprite. Eleven more
+        // After four more seconds in the round, the first pull must show the title sprite. Eleven more
         // pulls (twelve in all) and three seconds of play must leave the machine in Cup.
         Pull(round.handle);
         Assert.Contains("sprite Title", Seen());
@@ -64,7 +71,14 @@
     [Fact]
     public void PullsDropBallsIntoTheCupUntilTheyRollAway()
     {
-        ObjectFSM rounds = Start("Cup");
+        PlayCup(Start("Cup"));
+    }
+
+    /// <summary>
+    /// Plays the Cup round once it is current and leaves the machine in PullMusic.
+    /// </summary>
+    static void PlayCup(ObjectFSM rounds)
+    {
         SceneCup round = Object.FindObjectOfType<SceneCup>();
         Engine.Run(5);
         // Ten pulls. The count below takes a ball when it lies inside the cup's collider or
@@ -95,7 +109,14 @@
     [Fact]
     public void PullingTheMusicCordPlaysTheMusicBox()
     {
-        ObjectFSM rounds = Start("PullMusic");
+        PlayPullMusic(Start("PullMusic"));
+    }
+
+    /// <summary>
+    /// Plays the PullMusic round once it is current and leaves the machine in Strings.
+    /// </summary>
+    static void PlayPullMusic(ObjectFSM rounds)
+    {
         ScenePullMusic round = Object.FindObjectOfType<ScenePullMusic>();
         Engine.Run(5);
         // A single 200-pixel drag held over a full second must sound the music box. After five
@@ -109,7 +130,15 @@
     [Fact]
     public void StrummingRollsTheReactionsAcrossAndTheLastBallThrownUpEndsInSlowMotion()
     {
-        ObjectFSM rounds = Start("Strings");
+        PlayStrings(Start("Strings"));
+    }
+
+    /// <summary>
+    /// Plays the Strings round once it is current and leaves the machine in Float, with the time
+    /// scale back at 1.
+    /// </summary>
+    static void PlayStrings(ObjectFSM rounds)
+    {
         SceneSaite round = Object.FindObjectOfType<SceneSaite>();
         Engine.Run(4);
         // Holding H for one second must play the high string sound and show the first reaction
@@ -165,7 +194,14 @@
     [Fact]
     public void HoldingTheHandleSpinsTheGranatUntilItLiftsOff()
     {
-        ObjectFSM rounds = Start("Float");
+        PlayFloat(Start("Float"));
+    }
+
+    /// <summary>
+    /// Plays the Float round once it is current and leaves the machine in Rocket.
+    /// </summary>
+    static void PlayFloat(ObjectFSM rounds)
+    {
         SceneFloat round = Object.FindObjectOfType<SceneFloat>();
         Engine.Run(6);
         // Drags 150 pixels down and then holds for 3 seconds. After that, the slider joint must
@@ -179,12 +215,33 @@
     [Fact]
     public void BothThrustersLaunchTheRocketAndAPressFadesBackToThePosters()
     {
+        MenuManager_ma menu = OpenFromPosters("Rocket");
+        PlayRocket();
+        FadeBackToPosters(menu);
+    }
+
+    /// <summary>
+    /// Starts on the menu with the given round as the one the vignette opens on, and launches the
+    /// vignette from the posters. The menu manager found on the menu is returned so that the way
+    /// back can check it is kept.
+    /// </summary>
+    static MenuManager_ma OpenFromPosters(string round)
+    {
         // Starting from the menu lets the test check the way back to Main. Right arrow then Return
         // launches the vignette from the posters.
-        Start("Rocket", fromMenu: true);
+        Start(round, fromMenu: true);
         MenuManager_ma menu = Object.FindObjectOfType<MenuManager_ma>();
         Key(KeyCode.RightArrow, 5);
         Key(KeyCode.Return, 6);
+        return menu;
+    }
+
+    /// <summary>
+    /// Plays the Rocket round once it is current: both thrusters launch the rocket and the closing
+    /// text follows.
+    /// </summary>
+    static void PlayRocket()
+    {
         SceneRocket round = Object.FindObjectOfType<SceneRocket>();
         Engine.Run(9);
         Vector2 left = OnScreen(round.handles[0]), right = OnScreen(round.handles[1]);
@@ -202,7 +259,14 @@
         Assert.True(round.rocket.started);
         Engine.Run(9);
         Assert.Contains("text \"fine\"", Seen());
-
+    }
+
+    /// <summary>
+    /// After the closing text, a press fades the vignette out and the menu comes back with the
+    /// posters, keeping the menu manager it had before the launch.
+    /// </summary>
+    static void FadeBackToPosters(MenuManager_ma menu)
+    {
         // A zero-length drag is a single press. It must start a black image centred at (960, 540),
         // and two seconds later only Main remains, with Rounds gone and the same menu manager
         // instance kept.
@@ -238,4 +302,23 @@
         Drag(at, at + new Vector2(80, 0), 0.06f);
         Assert.True(handle.body.velocity.x > 1, "thrown at " + handle.body.velocity);
     }
+
+    [Fact]
+    public void PlayingEveryRoundFromThePostersLeadsBackToThem()
+    {
+        // The whole vignette as a player meets it: launched from the posters, every round handed
+        // to the next by play alone rather than by swapping the start state, and the closing press
+        // fading back to the menu. Each round starts with whatever time, objects and time scale
+        // the one before it left behind.
+        MenuManager_ma menu = OpenFromPosters("Switch");
+        ObjectFSM rounds = Object.FindObjectOfType<ObjectFSM>();
+        Assert.Equal("Switch", rounds.currentState.name);
+        PlaySwitch(rounds);
+        PlayCup(rounds);
+        PlayPullMusic(rounds);
+        PlayStrings(rounds);
+        PlayFloat(rounds);
+        PlayRocket();
+        FadeBackToPosters(menu);
+    }
 }
